In per-tier value lists such as 10/20/30, the tooltip highlights only the current tier's value and fades all the others alike. Make the next tier's value stand out mildly, with adjustable strength, so players can see what levelling up would bring.

Highlight splits a list on the slash and knows only two looks: the option at the 1-based position number gets the passed color, everything else gets colorFaded, and -1 colors the whole list. A value two tiers away therefore looks exactly like the one the player would reach next. SlotContainer opens this tooltip for a hero held in a slot, which is probably where the player weighs up spending tokens, so the next value is the one worth finding quickly.

I want a third look between the two existing ones. Another serialized color beside colorFaded and colorHighlight would work, but it would have to be tuned by hand and would ignore whatever color is passed in. Blending from colorFaded towards that color keeps the emphasis visibly weaker than the current tier and leaves one number to adjust. A range of 0 to 1 suits it: 0 gives today's faded look, 1 makes the next option as strong as the current one. Starting the field at 0.5 matters, because scenes saved before the field exists should pick up that initial value.

Since number is 1-based and the loop index is 0-based, the next option is the one where i equals number. For "10/20/30" at tier 2, 20 is highlighted while 10 and 30 are both faded today; afterwards 30 takes the halfway color and 10 stays faded. If a channel is 0.4 in the faded color and 1.0 in the highlight, 30 gets 0.7.

At tier 3 no index equals 3, so the last tier shows no preview and needs no extra bound. The -1 case is tested first and still colors everything. Tier 0 does change: 10 becomes the blended option where nothing stood out before, which is sensible because it is the next one to reach, but the summary's remark about tier 0 has to follow. A test should pin tiers -1, 0, 2 and 3 on that list, plus a blend of 0 matching the old result.

@@ -23,6 +23,11 @@
     [SerializeField] private Color colorFaded;
     [SerializeField] private Color colorHighlight;
     [SerializeField] private Color colorInfo;
+    /// <summary>
+    /// How strongly the next tier's value stands out in tier lists: 0 looks like the other faded
+    /// values, 1 looks like the current tier.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float nextTierBlend = 0.5f;
     [SerializeField] private TMP_Text description;
     [SerializeField] private TMP_Text small;
     [SerializeField] private TMP_Text synergies;
@@ -284,8 +289,9 @@
     }
 
     /// <summary>
-    /// Splits on '/' and colors the option at the 1-based position number, fading the rest; -1
-    /// colors all. Example: "10/20/30" at tier 2 highlights 20, and tier 0 highlights none.
+    /// Splits on '/' and colors the option at the 1-based position number, partly colors the one
+    /// after it and fades the rest; -1 colors all. Example: "10/20/30" at tier 2 highlights 20 and
+    /// previews 30, tier 3 highlights 30 with no preview, and tier 0 only previews 10.
     /// </summary>
     private string Highlight(string piece, int number, Color color)
     {
@@ -300,6 +306,11 @@
             else if (i == number - 1)
             {
                 r += new ColoredText(pieces[i], color);
+            }
+            else if (i == number)
+            {
+                // The option right after the current one is what the next tier gives.
+                r += new ColoredText(pieces[i], Color.Lerp(colorFaded, color, nextTierBlend));
             }
             else
             {
